When an enemy takes skills from its moved status as well as its own, a passive that is already in the unit's skill list is correctly kept out of that list, yet its id is still recorded again among the unit's passive ids. The two lists then disagree, and the passive risks counting twice. A passive refused as a repeat should not have its id recorded again, for both fixed-value and level-based enemies. The "already present" rule is also written out separately for every moved and gunbit skill source; it should live in one place. Which skills an enemy ends up with must not change.

The enemy setup fills two lists on unitData that ought to tell the same story: masterdSkillInfos holds the skills, and passiveAbilityIds holds the ids of the passive ones. For skills from the moved status, the code scans masterdSkillInfos for an entry with the same type and id, and adds the new SkillInfo only if none is found. That part works. The trouble is the step right after it, which looks only at si.type and records the id for every passive, whatever the scan decided.

The cause is that the decision lives in a local called isAdd, and the passive step never reads it. The comments in both setup methods even say so: one states that the passive id is recorded whether or not isAdd was true, the other that it is recorded even when the skill was not added. So this is known behaviour, but I see no reason for it. A skill that was turned away as a repeat has nothing new to report to the passive list.

Take an enemy that already holds Passive 300, with 300 in passiveAbilityIds, and whose moved status lists Passive 300 too. Under the present lines the scan finds the match, isAdd becomes false and masterdSkillInfos keeps its single entry. Then the type check passes and 300 goes in again, so passiveAbilityIds holds 300 twice against one skill. With the new lines the second 300 is refused as a whole: one skill, one id.

A second input shows what must not move. If the enemy holds Active 500 and the moved status brings Passive 500, the types differ, so the scan finds no match. Today the skill is added and 500 is recorded as a passive id, and the new lines do exactly the same. Identity is type and id together, and I keep that comparison as it stands.

How much harm the repeat does depends on what reads passiveAbilityIds. MathUpStatus probably walks that list when it works out the final stats, in which case a repeated id could apply a bonus twice; that still has to be checked. Even if the reader tolerates repeats, a list that disagrees with the skill list is a trap for the next person who counts or iterates it. The battle manager builds these objects per wave entry and hands unitData on to the enemy unit's initialisation, so whatever the lists hold goes straight into battle.

The smallest cure would be to put isAdd into the passive condition in the two moved-skill loops. I don't want to stop there, because the scan itself is the awkward part. The same flag, loop and guarded Add are written out six times: for moved skills, for the gunbit's own ability and for the gunbit condition entries, once in each of the two setup methods. The mismatch could sit there unnoticed partly because the interesting line is buried under a dozen lines of routine searching.

So I want one private method, AddSkillIfNew, that takes a SkillInfo, returns false if an entry with the same type and id exists, and otherwise adds it and returns true. The return value is what carries the fix. The moved-skill loops can then make the passive step depend on it in a single condition, and the gunbit places, which have no such step, can simply ignore it.

I considered letting the helper also write to passiveAbilityIds, which would make the two lists impossible to separate. That would change the gunbit cases, though. The comment beside the level-based condition loop says that gunbit skills go only into masterdSkillInfos and never into passiveAbilityIds, and a condition entry carries its own skill_type, so a passive there would suddenly start to be recorded. That may or may not be desirable, but it is a separate decision about game balance. The helper therefore touches only the skill list, and its comment says that recording passives is the caller's business.

Another option is a Contains check on passiveAbilityIds before adding the id. It would hide the symptom, but it puts a second idea of "already present" next to the first, and the two could drift apart. Tying the id to the outcome of the skill add expresses the real rule: the id is recorded because the skill was added. Merging the whole moved and gunbit sections of the two methods is tempting as well, but it is a larger reshaping than this problem calls for, so I leave their structure alone.

The condition order matters in the moved loops. AddSkillIfNew has to come first in the && expression, because active skills must be added too. If the type test came first, short-circuiting would skip the call for every active skill and the enemy would lose its moved attacks. Written as AddSkillIfNew(si) && si.type == (int)SkillInfo.Type.Passive, the add always runs and only the id depends on both parts.

One thing has to hold for this to be safe: whenever a moved passive is refused, its id must already be in passiveAbilityIds. For a repeat inside the moved rows themselves it holds by construction, since the first of the pair was added and recorded in the same step. For a match against a skill taken from the enemy's own status, it relies on that earlier loop recording passive ids beside the skills. I expect that it does, and I confirm it before relying on it. Gunbit skills, which skip the passive list, come after the moved skills in the level-based method, and the same order needs confirming in the fixed-value one.

For the gunbit places nothing observable should differ. The ability is still added only when ability_type equals 1, and condition entries with a skill_id of 0 are still passed over. Each SkillInfo is built with the same constructor arguments and compared by the same two fields. Order is kept too, because the helper appends at the end of the list just as the present code does, and the first entry still wins over a later equal one.

A caller can notice two effects. passiveAbilityIds can be shorter for enemies whose moved status repeats a passive they already hold. In the fixed-value method, the "パッシブ追加" debug message inside the passive branch also stops appearing for such a repeat, which is right, since nothing is being added then. The comments that describe the old recording rule become false, so they have to be reworded along with the code, and the example about Active 500 and Passive 500 fits better beside the helper that now owns the rule.

A test should build an enemy through each setup method with a passive shared between its own status and its moved status, and pin one skill entry and one recorded id. A second case should bring a passive whose id matches an existing active skill and expect both entries plus the id. A third should use a moved active skill that is new, to guard the order of the condition, and a fourth should repeat a gunbit condition entry and check that the skill appears once while passiveAbilityIds stays as it was.

@@ -173,25 +173,9 @@
                         si.SetOtherData();
                         
                         // A moved skill is added only when no existing entry has the same type and
-                        // id. Example: if Active 500 came from the first loop, a moved Active 500
-                        // is not added again, but a Passive 500 is.
-                        bool isAdd = true;
-                        foreach (var msi in unitData.masterdSkillInfos)
-                        {
-                            if (msi.type == si.type && msi.id == si.id)
-                            {
-                                isAdd = false;
-                                break;
-                            }
-                        }
-
-                        if (isAdd)
-                        {
-                            unitData.masterdSkillInfos.Add(si);
-                        }
-
-                        // The passive id is recorded whether or not isAdd was true.
-                        if (si.type == (int)SkillInfo.Type.Passive)
+                        // id. Its passive id is recorded only together with it, so a passive that
+                        // is already present is not counted a second time.
+                        if (AddSkillIfNew(si) && si.type == (int)SkillInfo.Type.Passive)
                         {
                             unitData.passiveAbilityIds.Add(si.id);
                         }
@@ -208,22 +192,7 @@
                 // the condition list below is read for any gunbit row.
                 if(gunbit.ability_type == 1)
                 {
-                    var si = new SkillInfo(gunbit.ability_type, gunbit.ability_id);
-                    
-                    bool isAdd = true;
-                    foreach (var msi in unitData.masterdSkillInfos)
-                    {
-                        if (msi.type == si.type && msi.id == si.id)
-                        {
-                            isAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (isAdd)
-                    {
-                        unitData.masterdSkillInfos.Add(si);
-                    }
+                    AddSkillIfNew(new SkillInfo(gunbit.ability_type, gunbit.ability_id));
                 }
                 
                 
@@ -240,22 +209,7 @@
                             {
                                 // Gunbit skills go only into masterdSkillInfos, never into
                                 // passiveAbilityIds.
-                                var si = new SkillInfo(g.skill_type, g.skill_id);
-                            
-                                bool isAdd = true;
-                                foreach (var msi in unitData.masterdSkillInfos)
-                                {
-                                    if (msi.type == si.type && msi.id == si.id)
-                                    {
-                                        isAdd = false;
-                                        break;
-                                    }
-                                }
-
-                                if (isAdd)
-                                {
-                                    unitData.masterdSkillInfos.Add(si);
-                                }
+                                AddSkillIfNew(new SkillInfo(g.skill_type, g.skill_id));
                             }
                         }
                     }
@@ -307,6 +261,26 @@
         Debug.Log("unitData.passiveAbilityIds " + unitData.passiveAbilityIds.Count );
     }
     
+    /// <summary>
+    /// Adds si to masterdSkillInfos unless an entry with the same type and id is already there.
+    /// Returns true only when si was added. Example: with Active 500 present, another Active 500
+    /// is refused, but a Passive 500 is added.
+    /// passiveAbilityIds is not touched; a caller that records passive ids does so on true.
+    /// </summary>
+    private bool AddSkillIfNew(SkillInfo si)
+    {
+        foreach (var msi in unitData.masterdSkillInfos)
+        {
+            if (msi.type == si.type && msi.id == si.id)
+            {
+                return false;
+            }
+        }
+
+        unitData.masterdSkillInfos.Add(si);
+        return true;
+    }
+
     /// <summary>
     /// Starts from ConstructSimpleData for unit_id, adds the MasterEnemyAppendStatus bonuses for
     /// unit_id and status_id, then builds skills the same way LvStatus does and calls MathUpStatus.
@@ -450,24 +424,8 @@
                         si.id = es.skill_id;
                         si.SetOtherData();
                         
-                        bool isAdd = true;
-                        foreach (var msi in unitData.masterdSkillInfos)
-                        {
-                            if (msi.type == si.type && msi.id == si.id)
-                            {
-                                isAdd = false;
-                                break;
-                            }
-                        }
-
-                        if (isAdd)
-                        {
-                            unitData.masterdSkillInfos.Add(si);
-                        }
-                        
-                        // As in LvStatus, the passive id is recorded even when the skill was not
-                        // added.
-                        if (si.type == (int)SkillInfo.Type.Passive)
+                        // As in LvStatus, the passive id is recorded only when the skill was added.
+                        if (AddSkillIfNew(si) && si.type == (int)SkillInfo.Type.Passive)
                         {
                             Debug.Log("パッシブ追加");
                             unitData.passiveAbilityIds.Add(si.id);
@@ -483,22 +441,7 @@
             {
                 if(gunbit.ability_type == 1)
                 {
-                    var si = new SkillInfo(gunbit.ability_type, gunbit.ability_id);
-                    
-                    bool isAdd = true;
-                    foreach (var msi in unitData.masterdSkillInfos)
-                    {
-                        if (msi.type == si.type && msi.id == si.id)
-                        {
-                            isAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (isAdd)
-                    {
-                        unitData.masterdSkillInfos.Add(si);
-                    }
+                    AddSkillIfNew(new SkillInfo(gunbit.ability_type, gunbit.ability_id));
                 }
                 
                 
@@ -511,22 +454,7 @@
                         {
                             if (g.skill_id != 0)
                             {
-                                var si = new SkillInfo(g.skill_type, g.skill_id);
-                            
-                                bool isAdd = true;
-                                foreach (var msi in unitData.masterdSkillInfos)
-                                {
-                                    if (msi.type == si.type && msi.id == si.id)
-                                    {
-                                        isAdd = false;
-                                        break;
-                                    }
-                                }
-
-                                if (isAdd)
-                                {
-                                    unitData.masterdSkillInfos.Add(si);
-                                }
+                                AddSkillIfNew(new SkillInfo(g.skill_type, g.skill_id));
                             }
                         }
                     }
